The two sector drawers that take a start angle, one for Gizmos and one for Debug lines, each hold their own copy of the same geometry: the edge directions, the segment count and the arc walk. The direction-based overload spells out the same edge calculation again. A correction to one copy is easily missed in the others, and the outline shown in play would then disagree with the one drawn as a gizmo. The geometry should exist once. Existing signatures, the points drawn, their order, the red colour and the 0.1 second lifetime must all stay the same.

The two drawers that aim by start_angle do the same job twice. Each rotates Vector3.up by start_angle plus and minus half the angle, scales the results to the radius, draws the two radius lines, and then walks the arc from the sDir end to the eDir end. DebugDrawSector2D computes its segment count as (int)angle / 10 + 2 and its step as angle / segment, and the Gizmos overload uses the same count with the step its comment describes. The formula for Angle and the arc vector are identical in both.

The only real difference is the call that puts a line on screen. One side uses Gizmos.DrawLine with Gizmos.color set to red beforehand. The other passes Color.red and 0.1f to Debug.DrawLine on every line. Everything else is copied text, so anyone who changes the arc resolution or the angle convention has to do it twice and keep the two in step by eye. DebugDrawSector2D is not idle code either: WeaponActionAOE calls it with from_pos, start_angle, radius and angle, so a drift between the copies would give a misleading picture of an attack area.

I want one private routine, DrawSector2D, that owns the geometry and receives the line call as an Action<Vector3, Vector3>. The Gizmos overload sets the colour and passes Gizmos.DrawLine directly, since that method already has the right shape. DebugDrawSector2D passes a small lambda that adds the colour and the duration. Both public signatures stay as they are, so the call in WeaponActionAOE compiles untouched.

An alternative is to have the shared routine return an array of points and let each drawer loop over it. That allocates a buffer on every call and still leaves two loops, plus the two radius lines, to be written twice. A boolean choosing between Gizmos and Debug would also work, but it would put a branch at each of the three drawing statements and mix the output choice into the geometry. The delegate keeps that choice at the entry points. The lambda captures nothing, so the compiler can reuse a single instance; the method group on the Gizmos side may cost a small allocation per call, which I accept for editor drawing.

The edge calculation has a further copy in the overload that takes a direction. There the rotation is applied to direction instead of Vector3.up, but the shape is the same: rotate about Z, normalise, multiply by radius. A helper called SectorEdge, taking a direction, an offset in degrees and a radius, covers all of these. The two-step form remains inside it, rotating first and normalising after, so the arithmetic happens in the same order as today.

I am not folding the direction overload into the shared routine as well. It walks its arc with a turning chord rather than by angle from Vector3.up, and merging the two would move the points it draws. It would also need direction turned into a start angle. That is a change of output, not a tidy-up, so only its edges go through the helper.

Take a centre at the origin, start_angle 0, radius 10 and angle 90. Today sDir is about (-7.07, 7.07) and eDir about (7.07, 7.07). The segment count is 9 + 2 = 11, so the loop runs for i from 0 to 11 and emits 12 lines, 14 with the two radii. In the new form SectorEdge gets 45 and -45 degrees and returns the same two vectors, the loop is the same one, and the delegate is called 14 times in the same order.

A fractional angle behaves the same way. With start_angle 30, radius 2 and angle 45.7, the edges sit at 52.85 and 7.15 degrees, the cast gives 4 + 2 = 6 segments, and 7 arc lines follow the 2 radii. The first arc line, at i = 0, starts and ends at practically the same point, because the arc begins on center + sDir. It is redundant, but I keep it so that the sequence of line calls does not change.

Odd inputs also keep their present results. A zero direction normalises to zero, so both edges collapse onto the centre, before and after. An angle of -90 gives a segment count of -7, the loop body never runs, and only the two radius lines appear. Refusing such values would be a separate decision, and I leave it alone.

The Gizmos and Debug calls are awkward to observe, but a routine that takes a delegate can be fed one that records its arguments. A test, probably reaching it through reflection or a change of access, should pin the 14 calls for 90 degrees, the two radii coming first, and the last arc point landing on center + eDir within a small tolerance. The header comment should also say that the two start-angle drawers share one routine, and Action needs the System namespace imported.

@@ -1,9 +1,10 @@
 /*
  * Draws a red sector outline in the XY plane: two radius lines and an arc made of straight
  * segments. The first overload aims the sector along a direction vector and walks the arc with a
- * turning chord. The other two aim it start_angle degrees from Vector3.up, one through Gizmos and
- * one through Debug.DrawLine lines that last 0.1 s.
+ * turning chord. The other two aim it start_angle degrees from Vector3.up and share one routine
+ * that is handed the line call: Gizmos for one, Debug.DrawLine lines that last 0.1 s for the other.
  */
+using System;
 using UnityEngine;
 #pragma warning disable 649
 
@@ -16,11 +17,8 @@
             Gizmos.color = Color.red;
             // sDir and eDir are the two edges, angle/2 either side of direction; Euler about Z
             // turns counterclockwise for positive degrees.
-            Vector3 sDir = Quaternion.Euler(0, 0, angle / 2) * direction;
-            sDir = sDir.normalized * radius;
-
-            Vector3 eDir = Quaternion.Euler(0, 0, -angle / 2) * direction;
-            eDir = eDir.normalized * radius;
+            Vector3 sDir = SectorEdge(direction, angle / 2, radius);
+            Vector3 eDir = SectorEdge(direction, -angle / 2, radius);
 
             Gizmos.DrawLine(center, center + sDir);
             Gizmos.DrawLine(center, center + eDir);
@@ -58,14 +56,18 @@
         public static void GizmosDrawSector2D(Vector3 center, float start_angle, float radius, float angle)
         {
             Gizmos.color = Color.red;
-            Vector3 sDir = Quaternion.Euler(0, 0, start_angle + angle / 2) * Vector3.up;
-            sDir = sDir.normalized * radius;
+            DrawSector2D(center, start_angle, radius, angle, Gizmos.DrawLine);
+        }
 
-            Vector3 eDir = Quaternion.Euler(0, 0, start_angle - angle / 2) * Vector3.up;
-            eDir = eDir.normalized * radius;
+        // The geometry behind both start_angle drawers. drawLine gets the two end points of each
+        // line: first the two radius lines, then the arc from the sDir end to the eDir end.
+        private static void DrawSector2D(Vector3 center, float start_angle, float radius, float angle, Action<Vector3, Vector3> drawLine)
+        {
+            Vector3 sDir = SectorEdge(Vector3.up, start_angle + angle / 2, radius);
+            Vector3 eDir = SectorEdge(Vector3.up, start_angle - angle / 2, radius);
 
-            Gizmos.DrawLine(center, center + sDir);
-            Gizmos.DrawLine(center, center + eDir);
+            drawLine(center, center + sDir);
+            drawLine(center, center + eDir);
 
             int segment = (int)angle / 10 + 2;
             // Here the step is angle / segment, so 90° gives 11 steps of about 8.18°, run from the
@@ -80,34 +82,21 @@
                 // i = 0 lands on center + sDir.
                 float Angle = (item_angle * i - start_angle - angle / 2) * Mathf.Deg2Rad;
                 Vector3 arc = new Vector3(Mathf.Sin(Angle) * radius, Mathf.Cos(Angle) * radius, 0f);
-                Gizmos.DrawLine(D, center + arc);
+                drawLine(D, center + arc);
                 D = center + arc;
             }
         }
 
         public static void DebugDrawSector2D(Vector3 center, float start_angle, float radius, float angle)
         {
-            Vector3 sDir = Quaternion.Euler(0, 0, start_angle + angle / 2) * Vector3.up;
-            sDir = sDir.normalized * radius;
+            DrawSector2D(center, start_angle, radius, angle, (start, end) => Debug.DrawLine(start, end, Color.red, 0.1f));
+        }
 
-            Vector3 eDir = Quaternion.Euler(0, 0, start_angle - angle / 2) * Vector3.up;
-            eDir = eDir.normalized * radius;
-
-            Debug.DrawLine(center, center + sDir, Color.red, 0.1f);
-            Debug.DrawLine(center, center + eDir, Color.red, 0.1f);
-
-            int segment = (int)angle / 10 + 2;
-            float item_angle = angle / segment;
-
-            Vector3 D = center + sDir;
-
-            for (int i = 0; i <= segment; i++)
-            {
-                float Angle = (item_angle * i - start_angle - angle / 2) * Mathf.Deg2Rad;
-                Vector3 arc = new Vector3(Mathf.Sin(Angle) * radius, Mathf.Cos(Angle) * radius, 0f);
-                Debug.DrawLine(D, center + arc, Color.red, 0.1f);
-                D = center + arc;
-            }
+        // Vector of length radius, turned by the given degrees about Z from direction.
+        private static Vector3 SectorEdge(Vector3 direction, float degrees, float radius)
+        {
+            Vector3 edge = Quaternion.Euler(0, 0, degrees) * direction;
+            return edge.normalized * radius;
         }
     }
 }
